A player can end up with two rows in the statistics table. A relay client with no local player yet gets its own row, and that row is only carried over if the first thing to touch the new player is a sample or a relay payload. If a tactical event gets there first, or the player already has a row when the relay id becomes known, the old row stays behind with stale totals. Each player should have exactly one row, whichever source sees them first, keeping the relay totals already received and the current selection. Totals that have been reset must not come back.

The table has one dictionary, `_recordsById`, and two kinds of key in it: the local player id, and a relay Guid in "N" form for a relay client that has no local player. The second kind is meant to be temporary. Once a player appears, the relay row should become that player's row. Today this works only on some routes through the code, and when it fails nothing tries again.

`SampleTick` does the move, but only inside the branch where `_recordsById.TryGetValue(player.Id, ...)` fails. `ApplyRelayStatisticsJson` has its own copy under the same condition. `RecordTacticalEvent` has no move at all, and its comment says so: it creates a fresh record under the player id and rebuilds the list. From then on the player id is always found, so neither of the other two paths looks at the relay key again. The relay row is orphaned by a single event.

Take a concrete run. A payload lists a client called BRAVO, with relay id G and no matching local player, so a row goes in under G in "N" form. The local player p1 then appears with `RelayId` equal to G, and an event reported by BRAVO arrives before the next accepted sample. Under the present lines the event creates a new record for p1, the sample finds p1 and skips the move, and the next payload feeds p1 directly. The table shows BRAVO twice, and the G row is stuck on its old totals. Under the new lines the event itself claims the G row, stores it under p1 and records onto it, so there is one row.

There is a second way in that does not need an event. A sample can create p1 before its relay id is known, and a payload then files G separately because no player matches it. When `RelayId` is later set to G, p1 already has a record, so the move is never considered. Giving `RecordTacticalEvent` a third copy of the migration block would leave this case broken, because the fault is the condition itself and not only the missing copy.

So I want one method, `ResolveRecord`, that all three paths call. It looks up the player record, claims whatever relay rows belong to that player whether or not a record already exists, creates a record if there is still none, and reports through `rowsChanged` whether the visible list needs rebuilding. The sample loop folds that into its existing `rebuild` flag, the event path rebuilds only when it is set, and the payload path can ignore it because it rebuilds after every payload anyway.

The awkward case is two records for one player, since I have no way of merging two `PlayerStatRecordVm` objects and do not want to invent one from this side. The relay row, though, is only ever fed through `ApplyPersistedRelayData`. If I keep the last payload entry for each unmatched client, claiming the row can simply replay that entry onto the surviving record. That is the same call the record would have received had the player been matched when the payload arrived. The entry has to be a `Clone()` of the `JsonElement`, because the `JsonDocument` is disposed when the method returns.

Just dropping the relay row and waiting for the next payload would be shorter, but the totals would vanish from view until one arrives, and I cannot tell from here how often that happens. Replaying has a cost of its own: if the record has counted local events since the held entry came in, the older relay figures are applied over them. How `ApplyPersistedRelayData` combines the two still has to be checked, but any ordinary payload that was prepared a moment before an event already raises the same question.

When there is no player record yet and the player is not the operator, I keep today's approach and move the relay record object itself. That preserves its identity, so a selected row stays selected without extra work. For the self player I do not move it. `CreateSelfRecord` attaches the handlers that save peaks and the in-game name, and a record built from a relay id and a name does not go through that. The present blocks would store such an unwired record for self. The new method always builds the self record properly and replays the held entry onto it.

The relay ids to look under also need care. The sample loop uses `RelayId ?? LastRelayId`, so it never tries the last id when a current one exists, while the payload path accepts a match on either. I check both, the last id first, so that data held under the current id is applied later and wins. For self I add `_comms.ClientId`, because that is how the payload path recognises the operator. An empty Guid never matches, since payload entries with an empty id are skipped before anything is held.

Selection matters because a relay row can be the selected one when it is absorbed. The statistics panel works from `SelectedPlayer`, so leaving it on a record that has gone from the table would show figures that no longer move. When the absorbed record is the selected one, the selection passes to the surviving record. If the selection is some other row, it is not touched.

Reset interacts with the held entries. Someone with admin rights can select a relay row and reset it, which clears the record's counters and asks the relay to do the same. If the old entry were still held, claiming the row later could bring the cleared totals back. So `ResetSelectedPlayerStats` blanks the held entry for the target id. It sets the value to null and keeps the key, because the key is also what tells `ResolveRecord` that a row is waiting to be claimed. This relies on the relay record carrying its own id in `ClientId`, which the constructor taking that id probably sets.

A server switch must forget the held entries together with the records, as both belong to one server. `ResetForServerSwitch` clears them next to `_recordsById`. Without that, an entry from the previous server could be looked up against a table that no longer has its row; the method would skip it, because it also requires the row to exist, but it would be dead data all the same.

The cost in the ordinary case is small. When no relay client is waiting, the method is one dictionary lookup and a count check, so calling it for every player on every accepted sample is fine. Writing the record back under the player id at the end, whenever rows changed, also covers a player whose own id happens to equal the "N" form: the row is taken out and put straight back. The public methods keep their signatures, so the main view model's cargo calls are unaffected.

Tests should pin the order of arrival. Payload, then player, then event should leave one row that holds both the relay totals and the event. Sample, then payload, then relay id, then sample should leave one row with the relay totals and with the selection carried over if the relay row was selected. Resetting a relay row before it is claimed should not restore the old totals. A waiting row claimed by the self player should still save peaks afterwards, and a switch of server should leave only the self row.

@@ -37,6 +37,12 @@
     /// </summary>
     private readonly HashSet<Guid> _seenEventIds = [];
     /// <summary>
+    /// Last statistics entry of every relay client that still has a row under its relay Guid, held
+    /// so that it can be replayed onto the player's own record once the client is matched. A null
+    /// value means the row was reset and there is nothing to replay.
+    /// </summary>
+    private readonly Dictionary<Guid, JsonElement?> _unclaimedRelayData = [];
+    /// <summary>
     /// MinValue means no sample has been taken yet, so the next SampleTick runs immediately with a
     /// zero time step.
     /// </summary>
@@ -82,6 +88,7 @@
     public void ResetForServerSwitch()
     {
         _recordsById.Clear();
+        _unclaimedRelayData.Clear();
         _seenEventIds.Clear();
         _lastSampleUtc = DateTime.MinValue;
         FilteredPlayers.Clear();
@@ -305,31 +312,9 @@
         var rebuild = false;
         foreach (var player in _comms.Players)
         {
-            if (!_recordsById.TryGetValue(player.Id, out var rec))
-            {
-                // Prefers RelayId over LastRelayId and ignores an empty Guid; a record stored
-                // under that id by the stats JSON is moved to the player id instead of a new one
-                // being made.
-                if ((player.RelayId ?? player.LastRelayId)is { } rk && rk != Guid.Empty)
-                {
-                    var legacyKey = rk.ToString("N");
-                    if (_recordsById.Remove(legacyKey, out var migrated))
-                    {
-                        rec = migrated;
-                        _recordsById[player.Id] = rec;
-                        rebuild = true;
-                    }
-                }
-
-                if (rec == null)
-                {
-                    // If no migration happened, a new record is made; self records get the
-                    // persisted peak and name wiring.
-                    rec = player.IsSelf ? CreateSelfRecord(player) : new PlayerStatRecordVm(player);
-                    _recordsById[player.Id] = rec;
-                    rebuild = true;
-                }
-            }
+            // Runs for known players too, so a relay id that turns up late still claims its row.
+            var rec = ResolveRecord(player, out var rowsChanged);
+            rebuild |= rowsChanged;
 
             // The time step is capped at 5 s, so a 30 s stall credits only 5 s; only the self row
             // receives the telemetry snapshot.
@@ -344,6 +329,61 @@
         // The default selection prefers the self row, otherwise the first row in sort order.
         if (SelectedPlayer == null && FilteredPlayers.Count > 0)
             SelectedPlayer = FilteredPlayers.FirstOrDefault(p => p.IsSelf) ?? FilteredPlayers[0];
+    }
+
+    /// <summary>
+    /// Returns the single record of a local player, creating it when there is none. Rows waiting
+    /// under one of the player's relay ids are claimed on the way, even when the player already has
+    /// a record. rowsChanged tells the caller that the filtered list must be rebuilt.
+    /// </summary>
+    private PlayerStatRecordVm ResolveRecord(VoipPlayerVm player, out bool rowsChanged)
+    {
+        rowsChanged = false;
+        _recordsById.TryGetValue(player.Id, out var rec);
+
+        if (_unclaimedRelayData.Count > 0)
+        {
+            // The last id comes before the current one, so data held under the current id is
+            // applied later and wins. The self player is also known by the local client id.
+            Guid?[] relayIds =
+                [player.LastRelayId, player.RelayId, player.IsSelf ? _comms.ClientId : Guid.Empty];
+            foreach (var relayId in relayIds)
+            {
+                if (relayId is not { } id
+                    || !_unclaimedRelayData.Remove(id, out var held)
+                    || !_recordsById.Remove(id.ToString("N"), out var unclaimed))
+                    continue;
+
+                rowsChanged = true;
+                if (rec == null && !player.IsSelf)
+                {
+                    // Nothing to merge with: the waiting record itself becomes the player's.
+                    rec = unclaimed;
+                    continue;
+                }
+
+                // A self record always needs the persisted peak and name wiring, which a
+                // relay-keyed record does not have, so it is created instead of being taken over.
+                rec ??= CreateSelfRecord(player);
+                rec.ClientId = id;
+                if (held is { } data)
+                    rec.ApplyPersistedRelayData(data);
+
+                // The absorbed row is gone, so a selection on it moves to the surviving record.
+                if (ReferenceEquals(_selectedPlayer, unclaimed))
+                    SelectedPlayer = rec;
+            }
+        }
+
+        if (rec == null)
+        {
+            rec = player.IsSelf ? CreateSelfRecord(player) : new PlayerStatRecordVm(player);
+            rowsChanged = true;
+        }
+
+        if (rowsChanged)
+            _recordsById[player.Id] = rec;
+        return rec;
     }
 
     public void RecordTacticalEvent(RelayTacticalEvent ev)
@@ -371,13 +411,10 @@
         if (player == null)
             return;
 
-        // Unlike SampleTick, this path does not migrate a record stored under a relay-id key.
-        if (!_recordsById.TryGetValue(player.Id, out var rec))
-        {
-            rec = player.IsSelf ? CreateSelfRecord(player) : new PlayerStatRecordVm(player);
-            _recordsById[player.Id] = rec;
+        // An event can be the first thing seen of a player, so it claims waiting relay rows too.
+        var rec = ResolveRecord(player, out var rowsChanged);
+        if (rowsChanged)
             RebuildFilteredList();
-        }
 
         rec.RecordTacticalEvent(ev, player);
     }
@@ -577,17 +614,8 @@
                 PlayerStatRecordVm? rec;
                 if (player != null)
                 {
-                    if (!_recordsById.TryGetValue(player.Id, out rec))
-                    {
-                        // Same migration as in SampleTick: a record first stored under the relay
-                        // id moves to the player id.
-                        var legacyKey = clientId.ToString("N");
-                        if (_recordsById.Remove(legacyKey, out var migrated))
-                            rec = migrated;
-                        else
-                            rec = player.IsSelf ? CreateSelfRecord(player) : new PlayerStatRecordVm(player);
-                        _recordsById[player.Id] = rec;
-                    }
+                    // The list is rebuilt after every payload, so the change flag is not needed.
+                    rec = ResolveRecord(player, out _);
 
                     // Keeps the relay id on the record so that a later reset can target it on the
                     // relay.
@@ -597,6 +625,8 @@
                 {
                     // Unmatched clients are kept under the "N" key until a matching player
                     // appears.
+                    // The entry is cloned because the document is disposed when this method ends.
+                    _unclaimedRelayData[clientId] = p.Clone();
                     var key = clientId.ToString("N");
                     if (!_recordsById.TryGetValue(key, out rec))
                     {
@@ -632,6 +662,10 @@
         // resets only the local counters.
         var target = rec.IsSelf ? _comms.ClientId : rec.ClientId;
         rec.ResetSessionCounters();
+        // Only the held data is dropped; the key stays so that the row can still be claimed,
+        // without the old totals coming back.
+        if (_unclaimedRelayData.ContainsKey(target))
+            _unclaimedRelayData[target] = null;
         if (rec.IsSelf)
         {
             var serverKey = GetCurrentServerKey();
